The per-level hint checks in the tutorial tests are thinner than the first-level tutorial checks. For the level 2 and level 5 hints they read the label text, but they never check that the game is paused while a hint is open or running again once it is closed. The level 2 Next click's result is not checked. Level 5 is never revisited to prove its hint shows only once. Nothing checks that a dismissed hint stays dismissed after settings are reloaded. Every single-page hint should get the same checks, and the reload case needs a test of its own.

The first test plays the level 1 tutorial and checks three things on every slide: the counter, the minor key and that Next reports "clicked". It checks once that `Time.timeScale` is 0 when the panel opens and once that it is back to 1 after the last slide. The single-page hints that follow get much less. The level 2 hint checks the counter "1 / 1" and the major key "TutorialMajor9_PC". It then clicks Next without looking at the result, waits a second and checks that the panel is gone. The level 5 hint checks only the major key "TutorialMajor5_PC" and that Next reports "clicked", and the test ends there.

That leaves three gaps. First, nothing asserts that a single hint pauses time while it is open and restores it when dismissed. If a hint closed its panel but left `Time.timeScale` at 0, the level would freeze and no test would notice. The file header already says the tests assert on the time scale, but for hints that is not true. Second, the level 5 hint is never shown to be one-off the way level 2 is, so a broken once-only flag for that level would pass. Third, the comment after `TestWorld.ForgetSettings` establishes that `TutorShown` must survive a settings reload. No test says the same of the hint flags, although they are equally part of what the player expects to be remembered.

The checks for a single-page hint are the same every time: the panel is shown, time is paused, the counter reads "1 / 1", the major label has the expected key, Next reports "clicked", and after a second the panel is hidden and time runs at 1. Writing those seven assertions out at every call site would bury the scenario. So I want one static helper beside `Text`, `Shown` and `Play` that takes the expected major key and runs the whole sequence. The file already uses small static helpers like this, so a `DismissHint(string major)` method fits its style better than a shared base class or a theory.

I considered turning the level hints into a `[Theory]` over level number and key. That would split the level 2 and level 5 visits into separate worlds. The first test's point is partly that these hints come in sequence after the tutorial in one play-through, with the settings carried along. So I keep the sequence in the first test and use the helper at both levels.

Inside the tutorial loop I add `Assert.Equal(0f, Time.timeScale)` on every slide. Today the pause is checked only before the first slide. A Next handler that resumed time too early, say on the second-to-last slide, would slip through. Checking the scale on each page before clicking Next pins it down without changing what the loop already checks.

For level 2 the flow becomes `Play(2)`, then the helper with "TutorialMajor9_PC", then the existing check that `SingleTutorShown[4]` is true. Then `Play(2)` again, checking that the panel is not shown and also that `Time.timeScale` is 1, since a hint that stays hidden must not leave time paused either. The helper also asserts that the Next click reports "clicked", a check the level 2 path lacked. For level 5 the flow becomes `Play(5)`, the helper with "TutorialMajor5_PC", then `Play(5)` again with the panel hidden and time at 1. I do not assert a `SingleTutorShown` index for level 5. Only index 4 for level 2 is established by these lines, and guessing another index would tie the test to something I have not seen.

Take level 2 as the example. Today a build whose hint closed the panel but never restored the time scale would pass: the label checks succeed, the panel is hidden after a second, `SingleTutorShown[4]` is true and the revisit shows nothing. With the helper, the assertion `Assert.Equal(1f, Time.timeScale)` right after the panel closes catches it. For level 5, a build that set no once-only flag for it passes today, because the test never returns there. Under the new lines the second `Play(5)` would find the panel shown and `Assert.False(Shown(Panel))` fails.

The helper opens with `Assert.True(Shown(Panel))`. That is slightly stricter than today's implicit check: `Text` only needs the object to be findable with a label, while `Shown` also requires it to be active in the hierarchy and visible per `GameStart.Visible`. Six seconds after loading, past the five-second delay noted on `Play`, the panel should be fully up. So this sharpens the check without making it flaky. If it failed, that would mean the hint exists but is invisible, which is a real bug.

The reload case gets its own fact, so that a failure there is not mixed up with the tutorial sequence. It starts from `TestWorld.Begin` and sets `UserSettings.Instance.TutorShown = true`, the same way the static hint test avoids the first-level tutorial. It dismisses the level 2 and level 5 hints through the helper and calls `TestWorld.ForgetSettings`. Then it asserts that `SingleTutorShown[4]` is still true and that revisiting both levels shows no panel and leaves time at 1. It calls `Play` straight after `Begin` without going through the main menu click. `Play` loads levels directly with `Application.LoadLevel`, and the first test already uses it that way after the tutorial, so that should hold. If `TutorShown` does not survive the reload in this test, that does not matter. The tutorial is tied to level 1, which this test never loads.

Edge cases: the helper waits one second after Next, as the level 2 code does now. It need not wait longer, because the next `Play` in the sequence resets the wait anyway. Since `Dispose` asserts that `Engine.Exceptions` is empty, any exception the extra visits provoke fails the test. That is wanted: revisiting a level whose hint was dismissed must be clean. The static hint test is left alone. Whether the static hint pauses time is not established anywhere in these lines, and asserting it would be a guess.

The header comment currently lists label text, panel visibility and the time scale as what is asserted. I add a sentence saying that single-page hints are checked for pausing while open and resuming once dismissed, so the header stays accurate. The level 2 comment is reworded to mention the pause and the level 5 revisit gets a short comment. The test names and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * panel visibility and the time scale. Each test starts from TestWorld.Begin, and Dispose then
  * asserts that no engine exceptions were recorded, so an exception logged anywhere in a test fails
  * it. Play loads a level by number and runs six seconds so that delayed panels have appeared
- * before anything is checked.
+ * before anything is checked. Single-page hints are checked through DismissHint, which expects
+ * time to be paused while the hint is open and running again once it has been dismissed.
  */
 using System;
 using Example;
@@ -43,6 +44,22 @@
             Engine.Run(6);
         }
 
+        /// <summary>
+        /// Checks that a single-page hint with the given major key is open and pausing time, then
+        /// dismisses it with Next and checks that the panel is gone and time runs again.
+        /// </summary>
+        static void DismissHint(string major)
+        {
+            Assert.True(Shown(Panel));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("1 / 1", Text(Panel + "/Container/Counter"));
+            Assert.Equal(major, Text(Panel + "/Container/Major"));
+            Assert.EndsWith("clicked", GameStart.Ui(Panel + "/Container/Next"));
+            Engine.Run(1);
+            Assert.False(Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void FirstLevelShowsTheTutorialOnceThenEachSingleHintOnItsLevel()
         {
@@ -60,6 +77,8 @@
             for (int i = 1; i <= Scenes.IngameSlides; i++)
             {
                 Assert.Equal(i + " / " + Scenes.IngameSlides, Text(Panel + "/Container/Counter"));
+                // Time stays paused on every slide, not just the first.
+                Assert.Equal(0f, Time.timeScale);
                 // The counter is 1-based while the key is 0-based: for i = 1 the counter reads "1
                 // / N" and the key is "TutorialMinor0_PC".
                 Assert.Equal("TutorialMinor" + (i - 1) + "_PC", Text(Panel + "/Container/Minor"));
@@ -74,20 +93,41 @@
 
             Play(1);
             Assert.False(Shown(Panel));
-            // Level 2 shows one single-page hint; dismissing it sets SingleTutorShown[4], so the
-            // next visit to level 2 shows nothing.
+            // Level 2 shows one single-page hint that pauses time while open; dismissing it sets
+            // SingleTutorShown[4], so the next visit to level 2 shows nothing.
             Play(2);
-            Assert.Equal("1 / 1", Text(Panel + "/Container/Counter"));
-            Assert.Equal("TutorialMajor9_PC", Text(Panel + "/Container/Major"));
-            GameStart.Ui(Panel + "/Container/Next");
-            Engine.Run(1);
-            Assert.False(Shown(Panel));
+            DismissHint("TutorialMajor9_PC");
             Assert.True(UserSettings.Instance.SingleTutorShown[4]);
             Play(2);
             Assert.False(Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
+            // Level 5 behaves the same way: one page, shown only on the first visit.
             Play(5);
-            Assert.Equal("TutorialMajor5_PC", Text(Panel + "/Container/Major"));
-            Assert.EndsWith("clicked", GameStart.Ui(Panel + "/Container/Next"));
+            DismissHint("TutorialMajor5_PC");
+            Play(5);
+            Assert.False(Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void DismissedHintsStayDismissedAfterSettingsReload()
+        {
+            TestWorld.Begin();
+            // With TutorShown set, the first-level tutorial panel is not expected in this test.
+            UserSettings.Instance.TutorShown = true;
+            Play(2);
+            DismissHint("TutorialMajor9_PC");
+            Play(5);
+            DismissHint("TutorialMajor5_PC");
+            TestWorld.ForgetSettings();
+            // Like TutorShown, the hint flags must still read as set after the reload.
+            Assert.True(UserSettings.Instance.SingleTutorShown[4]);
+            Play(2);
+            Assert.False(Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
+            Play(5);
+            Assert.False(Shown(Panel));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
